When loading the candidates for a shared voter guide fails, the dialog is stuck on the error view. The user can only click the backdrop to leave, and there is no way to try again without reopening the dialog. Worse, the error state is never cleared. If the guide later switches to another election whose candidates load fine, the error view still shows. A slow load for an earlier election can also overwrite the candidates of a newer one. The dialog should let the user retry a failed load or close from the error view. It should recover cleanly when a later load succeeds, and it should never show candidates from a superseded load.

Today `OnParametersSetAsync` compares `VoterGuide.BallotInfo.ElecK` with `_key`. When the election is new and has a published election, it stores the key and awaits `GetCandidates`. That method sets `_isInitiallyLoading`, re-renders, fires one `GetRaceCandidates` request per race through `Task.WhenAll`, and stores the results in `_candidateList`. If anything throws, the catch sets `_hasError` and clears the loading flag. The render tree shows the loading view while `_isInitiallyLoading` is true. Otherwise it shows the error view if `_hasError` is set, and the share view in all other cases.

The first weakness is that nothing ever sets `_hasError` back to false. Take an example: election 7 fails, so `_hasError` becomes true and the error view appears. The guide then moves to election 8, and that load succeeds. The success path clears `_isInitiallyLoading` and fills `_candidateList`, but `_hasError` is still true, so the `else if (_hasError)` branch wins and the user keeps seeing the error message over perfectly good data. The same thing happens after a guide without a published election gets one: the early branch set `_hasError = true`, and no later path clears it.

The second weakness is that a failed load can never be retried. `_key` is stored before the request, on purpose, and the comment says a later parameter set with the same ElecK returns early even if the load failed. That is reasonable for parameter sets, because re-fetching on every render would be wasteful. But the error view itself offers no action. It has no retry, and unlike the share view it has no cancel either, so the only way out is the backdrop click wired to `OnClose`. A request that failed because of a brief network problem leaves the user with nothing to do but close and reopen the dialog.

The third weakness is ordering. `GetCandidates` does not remember which load it belongs to. Parameters can probably be set again while an earlier `OnParametersSetAsync` is still awaiting, because the renderer does not wait for the previous call to finish. Suppose election 7's requests are slow and the guide switches to 8. The load for 8 finishes first and stores its lists. Then the load for 7 finishes and overwrites `_candidateList` with 7's races. The share view is then handed 8's `VoterGuide` together with 7's candidate lists. Similarly, if 7's load fails after 8 has succeeded, the catch turns the dialog into the error view for a load nobody cares about any more.

I want to avoid touching `_key` semantics for parameter sets. Moving the `_key` assignment after a successful load would make every re-render of a failed election hit the service again, which is exactly what the comment guards against. Retrying should be an explicit user action. So I keep `_key` as it is and add a retry button to the error view. The button calls a small `RetryAsync` that re-runs `GetCandidates` with the current published election's races. The `_key` comment gets a sentence saying the error view's retry is now the only way to restart a failed load for the same election.

A retry makes no sense when the error comes from a missing published election, because asking again would send nothing. So I add a `_canRetry` flag. It is set only in the catch of `GetCandidates`, and it is cleared at the start of every load and in the missing-election branch. The error branch of the render tree always renders a close button wired to `OnClose`, so the share mark in app state is cleared on that path too. It adds the "Try again" button only when `_canRetry` is true. The message text of `DefaultErrorView` stays exactly as it is. Both buttons are `MudButton`s, which the file can use since it already imports MudBlazor. Their `OnClick` is built with `EventCallback.Factory.Create<MouseEventArgs>`, the same way the backdrop and cancel callbacks are.

For the stale-result problem I considered cancellation. The call into `GetRaceCandidates` takes only a request model here, though, and I do not want to guess at a token overload. A load counter is enough and stays inside this class. `GetCandidates` increments `_loadVersion` and keeps its own number. After `Task.WhenAll` resolves, and in the catch, it returns without touching any state if its number is no longer current. That also covers retries, since a retry is just another numbered load.

Resetting state belongs at the start of `GetCandidates`, before the first await. There I clear `_hasError` and `_canRetry` and empty `_candidateList`, next to setting `_isInitiallyLoading`. Doing it synchronously also gives double-click protection for free. The first click clears `_canRetry` before yielding, and `RetryAsync` returns early when `_canRetry` is false, so a second click while the first retry runs does nothing. Emptying `_candidateList` makes its doc comment slightly different: the list is emptied when a load starts and filled only when that load succeeds, and I reword the comment to say so.

The missing-election branch needs one more thing now that loads are numbered. If a load for election 7 is still in flight when the guide switches to an election without a published one, that branch sets `_hasError` and returns. The old load would later either overwrite the state or never clear `_isInitiallyLoading`. So that branch also bumps `_loadVersion` to supersede any pending load, clears `_isInitiallyLoading`, and clears `_canRetry`. The error view then shows at once, without a retry button.

Adding the buttons means new sequence numbers in the hand-built render tree. The doc comment on `BuildRenderTree` says each number must stay unique and fixed. Within a builder they should also rise in source order so the diff stays cheap. I give the error branch's new div and buttons 16 through 28. The share view's parameters then move to 29 through 34, and the outer loading view's to 35 through 38. The button labels are inner fragments with their own builders, but I still number them uniquely in keeping with the file's habit. The renumbering is one-time: from then on the numbers are fixed again.

Several comments have to follow the new behaviour. The header of the file gains a sentence about retrying from the error view and dropping superseded results. It also now says that `OnClose` is reached from the error view's close as well. The comment on the loading-before-error check says that only the current load clears the flags, and that a superseded load leaves them to its replacement. The catch's comment about clearing the loading flag stays true and stays put. I move the log call ahead of the stale check so that every failure is still logged, even one from a superseded load.

Here are the examples under the new lines. Election 7 fails: `_hasError` and `_canRetry` become true, the error view shows a "Try again" and a "Close" button, and setting 7 again through parameters still returns early. Clicking "Try again" starts load number two. It clears `_hasError`, shows the loading view, and on success shows the share view with fresh lists. Election 7 failing and then a switch to 8 that succeeds now ends on the share view, because the load for 8 cleared `_hasError`. For the race, load 1 for 7 is slow and load 2 for 8 finishes first. When load 1 resolves, its number no longer matches `_loadVersion`, so it returns and 8's lists stay.

A test should pin down several things. A failure followed by a successful load for a new ElecK renders the share view. The retry button appears after a request failure but not when `PublishedElection` is null. A retry re-requests every race and then shows the share view. A deliberately delayed first load that completes after a second load leaves the second load's `_candidateList` in place, both when the first succeeds and when it throws. A close from the error view should also call `SetIsWorkingOnShare(false)` and close the dialog, just as the backdrop does. Callers that open the dialog through `DialogParameters<ShareVoterGuideDialog>` pass the same parameters as before, and nothing they set changes meaning.

@@ -1,8 +1,10 @@
 /*
  * Shows a MudBlazor dialog for sharing a voter guide. Setting parameters starts a single fetch of
  * the candidates for every race in the guide's published election, and two flags then choose a
- * loading, error or share view. OnInitialized marks a share as in progress in app state. OnClose
- * is reached from a backdrop click or the share view's cancel, and it clears that mark before
+ * loading, error or share view. A failed fetch can be started again from the error view, and the
+ * result of a fetch that a newer one has replaced is dropped. OnInitialized marks a share as in
+ * progress in app state. OnClose is reached from a backdrop click, the share view's cancel or the
+ * error view's close, and it clears that mark before
  * closing. FetchContent supplies the share content by component name, and this class adds the
  * candidate lists, guide and footer text.
  */
@@ -30,12 +32,24 @@
     {
         /// <summary>
         /// Holds one candidate sequence per race, in the same order as the published election's
-        /// races, because Task.WhenAll keeps input order; it stays empty until a load succeeds.
+        /// races, because Task.WhenAll keeps input order; it is emptied when a load starts and
+        /// filled only when that load succeeds.
         /// </summary>
         List<IEnumerable<VgFinalRaceCandidateRecord>> _candidateList = [];
 
         bool _isInitiallyLoading = true;
         bool _hasError;
+        /// <summary>
+        /// True when the error came from a failed candidate request, so asking again may succeed;
+        /// false when the guide has no published election, where a new request cannot help.
+        /// </summary>
+        bool _canRetry;
+        /// <summary>
+        /// Counts candidate loads; a load whose number is no longer current when its requests
+        /// finish drops its result, so a slow load for an earlier election cannot overwrite a
+        /// newer one.
+        /// </summary>
+        int _loadVersion;
         /// <summary>
         /// ElecK of the last election whose candidates were requested; -1 means none yet, so the
         /// first non-null ElecK starts a load.
@@ -74,7 +88,8 @@
                     {
                         // Loading is checked before error, so the error view appears only after
                         // the loading flag is cleared, which both the success path and the catch
-                        // path do.
+                        // path of the current load do; a superseded load leaves both flags to the
+                        // load that replaced it.
                         if (_isInitiallyLoading)
                         {
                             boundaryBuilder.OpenComponent<DefaultLoadingView>(10);
@@ -88,25 +103,44 @@
                             boundaryBuilder.AddComponentParameter(14, "Height", (int?)500);
                             boundaryBuilder.AddComponentParameter(15, "Message", "An unexpected error happened during the sharing of the tordeVik. Please let us know what happened at support@ballothelp.example");
                             boundaryBuilder.CloseComponent();
+                            // The retry button appears only for a failed candidate request; the
+                            // close button is always offered, since the error view has no cancel.
+                            boundaryBuilder.OpenElement(16, "div");
+                            boundaryBuilder.AddAttribute(17, "class", "d-flex justify-center gap-2 pb-4");
+                            if (_canRetry)
+                            {
+                                boundaryBuilder.OpenComponent<MudButton>(18);
+                                boundaryBuilder.AddComponentParameter(19, "Variant", Variant.Filled);
+                                boundaryBuilder.AddComponentParameter(20, "Color", Color.Primary);
+                                boundaryBuilder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+                                boundaryBuilder.AddComponentParameter(22, "ChildContent", (RenderFragment)(retryBuilder => retryBuilder.AddContent(23, "Try again")));
+                                boundaryBuilder.CloseComponent();
+                            }
+                            boundaryBuilder.OpenComponent<MudButton>(24);
+                            boundaryBuilder.AddComponentParameter(25, "Variant", Variant.Text);
+                            boundaryBuilder.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
+                            boundaryBuilder.AddComponentParameter(27, "ChildContent", (RenderFragment)(closeBuilder => closeBuilder.AddContent(28, "Close")));
+                            boundaryBuilder.CloseComponent();
+                            boundaryBuilder.CloseElement();
                         }
                         else
                         {
-                            boundaryBuilder.OpenComponent<ShareVoterGuideOkView>(16);
-                            boundaryBuilder.AddComponentParameter(17, "Content", content);
-                            boundaryBuilder.AddComponentParameter(18, "CandidateLists", _candidateList);
-                            boundaryBuilder.AddComponentParameter(19, "VoterGuide", VoterGuide);
-                            boundaryBuilder.AddComponentParameter(20, "OnCancelClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
-                            boundaryBuilder.AddComponentParameter(21, "FooterText", FooterText);
+                            boundaryBuilder.OpenComponent<ShareVoterGuideOkView>(29);
+                            boundaryBuilder.AddComponentParameter(30, "Content", content);
+                            boundaryBuilder.AddComponentParameter(31, "CandidateLists", _candidateList);
+                            boundaryBuilder.AddComponentParameter(32, "VoterGuide", VoterGuide);
+                            boundaryBuilder.AddComponentParameter(33, "OnCancelClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
+                            boundaryBuilder.AddComponentParameter(34, "FooterText", FooterText);
                             boundaryBuilder.CloseComponent();
                         }
                     }));
                     okBuilder.CloseComponent();
                 }));
-                dialogBuilder.AddAttribute(22, "LoadingView", (RenderFragment)(loadingBuilder =>
+                dialogBuilder.AddAttribute(35, "LoadingView", (RenderFragment)(loadingBuilder =>
                 {
-                    loadingBuilder.OpenComponent<DefaultLoadingView>(23);
-                    loadingBuilder.AddComponentParameter(24, "Width", (int?)300);
-                    loadingBuilder.AddComponentParameter(25, "Height", (int?)600);
+                    loadingBuilder.OpenComponent<DefaultLoadingView>(36);
+                    loadingBuilder.AddComponentParameter(37, "Width", (int?)300);
+                    loadingBuilder.AddComponentParameter(38, "Height", (int?)600);
                     loadingBuilder.CloseComponent();
                 }));
                 dialogBuilder.CloseComponent();
@@ -135,24 +169,36 @@
             // we should not repeat the process again
             if (VoterGuide.BallotInfo.ElecK is null || _key == VoterGuide.BallotInfo.ElecK) return;
             // Without a published election there are no races to load, so the error view is shown
-            // instead.
+            // instead, without a retry. Any load still running for an earlier election is
+            // superseded, and the loading flag it would have cleared is cleared here.
             if (VoterGuide.BallotInfo.PublishedElection is null)
             {
+                _loadVersion++;
                 _hasError = true;
+                _canRetry = false;
+                _isInitiallyLoading = false;
                 return;
             }
             // _key is stored before the request, so a later parameter set with the same ElecK
-            // returns early even if this load failed; for example, after election 7 loads, setting
-            // 7 again skips, while switching to 8 reloads.
+            // returns early even if this load failed; a failed load is started again only from the
+            // error view's retry. For example, after election 7 loads, setting 7 again skips, while
+            // switching to 8 reloads.
             _key = VoterGuide.BallotInfo.ElecK.Value;
             await GetCandidates(VoterGuide.BallotInfo.PublishedElection.Races);
         }
 
         async Task GetCandidates(List<VgFinalRaceRecord> races)
         {
+            // Numbers this load so that a later one, for a new election or a retry, supersedes it.
+            var version = ++_loadVersion;
             try
             {
                 _isInitiallyLoading = true;
+                // Clears what an earlier load left behind, so a success after a failure shows the
+                // share view and not the old error.
+                _hasError = false;
+                _canRetry = false;
+                _candidateList = [];
                 // Re-renders now so the loading view replaces any earlier share view while the
                 // requests run.
                 await InvokeAsync(StateHasChanged);
@@ -165,6 +211,9 @@
                     RaceK = race.RaceK
                 })));
 
+                // A newer load has started meanwhile; its result, not this one, belongs on screen.
+                if (version != _loadVersion) return;
+
                 _candidateList = [.. candidates];
                 _isInitiallyLoading = false;
                 await InvokeAsync(StateHasChanged);
@@ -173,10 +222,26 @@
             {
                 // Clearing the loading flag here is required, otherwise the loading branch would
                 // keep hiding the error view.
+                Logger.LogError(e, "An error occurred getting candidates to print.");
+                // A failure of a superseded load must not hide the result of the load that
+                // replaced it.
+                if (version != _loadVersion) return;
                 _hasError = true;
+                _canRetry = true;
                 _isInitiallyLoading = false;
-                Logger.LogError(e, "An error occurred getting candidates to print.");
-            }
+            }
+        }
+
+        /// <summary>
+        /// Runs the candidate load again for the current election after a failed request; the
+        /// loading view replaces the error view while it runs, and a second click meanwhile does
+        /// nothing because the load clears the retry flag before its first await.
+        /// </summary>
+        async Task RetryAsync()
+        {
+            var election = VoterGuide.BallotInfo.PublishedElection;
+            if (election is null || !_canRetry) return;
+            await GetCandidates(election.Races);
         }
 
         void OnClose()
